The switch symbol on the input switch block only looks right at 100 % scale. Its contacts and blade end keep a fixed pixel size while the block around them grows or shrinks, so on a zoomed-out scheme they run into each other and on a zoomed-in one they look like stubs. When selector D is nonzero, the blade also stays at output C's height instead of going to input B. The symbol should keep its proportions at any scale, and its blade should always meet the selected input. At 100 % scale, nothing else should look different.

The switch symbol mixes two coordinate systems. The middle of the block, HalfWidth, is Border.Width / 2.0 multiplied by ScaleX, and the arrowhead's offsets of 3 are multiplied by the scale as well. The contacts, on the other hand, are plain pixel offsets: 15 for the length of each contact, 8 for the downward hook on A, and 12 and 5 for where the blade ends. Those never see ScaleX or ScaleY, so only part of the symbol follows the zoom.

Zoomed out, this goes visibly wrong. Take Border.Width 60 at ScaleX 0.25 with the right edge xw at X + 15. HalfWidth comes to X + 7, yet A's contact still runs from X to X + 15, across the whole block. C's contact runs from xw back to xw - 15, which is X, so it also spans the full width. The blade then goes from X to X + 12, which puts its start to the left of its end. The result is a few overlapping strokes that no longer read as a switch.

With the offsets scaled, the same block gets a contact length of 15 times 0.25, which is 3.75 and rounds to 4. A and B end at X + 4, C's contact starts at X + 11, and the blade ends at X + 3. HalfWidth at X + 7 lies between the two contact ends again, so the dotted selector path meets the middle of the symbol rather than crossing a contact. Enlarging works the other way round: at a ScaleX of 2 the contacts become 30 pixels long and the blade end sits 24 pixels in, in step with the block.

The second problem is the blade itself. The array sets it up from C's contact toward A, and a later block overwrites its far end with X + 12 at y3 when Inputs[2].InternalSignal is nonzero. But y3 is the height at which C's contact is drawn, while B's contact is drawn at y2. The blade therefore becomes a horizontal line at C's height and touches B only if the two connectors happen to share a level. Nothing in the drawing ties them together, and the symbol exists precisely to show which input is in use.

Some numbers at 100 % scale make that concrete. Say X is 100, xw is 160, and y1, y2 and y3 are 20, 40 and 30. With D equal to 1, the blade currently goes from (145, 30) to (112, 30), while B's contact ends at (115, 40), ten pixels lower. Using y2 as the target gives (145, 30) to (112, 40), which lands on B's contact. With D equal to 0 the blade goes from (145, 30) to (112, 25), exactly as now, because 12 and 5 times 1 are unchanged.

If B and C do sit at the same height, then y2 equals y3 and the blade is the same horizontal line as today at 100 % scale. That reassures me about aiming at y2: blocks laid out that way lose nothing, and any other layout gains a blade that tells the truth. The test on the selector stays a comparison with zero, so a negative D still counts as choosing B.

I could make a smaller change and just multiply each literal inside the existing array. I don't want to, because the structure is part of the difficulty. The blade is the fifth segment of the first entry, and the later override reaches it as Lines[4], so its position in the array carries meaning that only a comment explains. Anyone who adds a hook or another contact above it would move the wrong segment. The anonymous types, each wrapping an array of arrays of points, add a good deal of nesting around what amounts to nine calls to DrawLine.

So I prefer to draw the segments directly and work out the blade's end height once, before drawing it. The three existing array entries then map onto three parts of the symbol: the contacts with the blade, the selector path, and its arrowhead. The drawing order stays contacts, blade, dotted path, arrow, which matters wherever strokes overlap, and the element's Pen and the dotted pen are still used for the same parts. The primitives still come after all of it.

The sizes deserve names, since 15 is used for several coordinates and 12 only makes sense next to it: the blade has to end slightly inside the contact to look closed. I make them private constants of the class, expressed in unscaled block units. The class is marked Serializable, and constants are not instance fields, so stored schemes are not affected. The arrowhead's 3 joins them so that all the symbol's sizes stand together, with its arithmetic otherwise left alone.

Rounding needs one rule. If every coordinate rounded in its own way, the hook could start a pixel away from the end of A's contact. I compute the contact ends once per side and reuse those values, and two small private methods convert a size to whole pixels, one for each axis. They round the size rather than truncate it, because truncation would shorten the already short pieces most at small scales. ScaleX and ScaleY are kept apart because the existing arrowhead already treats them separately.

At very small scales a size can round to zero: 8 units at a ScaleY of 0.05 is 0.4, so the hook vanishes. I accept that, since the whole block is only a few pixels high by then and a minimum length would bring back the distortion I am removing. Math.Round also takes exact halves to the nearest even number, so at 1.5 the contact length of 22.5 becomes 22. A half-pixel difference does not matter, as both contact columns use the same converted value.

There are things I deliberately leave alone. The port letters are positioned for text rather than for the symbol, so they do not belong to this. The heights y1 to y4 and HalfWidth already follow the scale and need no new formula. The connector properties InputA, InputB and InputD, which the DSP formatter reads, are not involved in the drawing change, and neither is the signal that Emulate passes on. The comment at the top should now say that the symbol scales and that its blade goes to the selected input.

InputSwitchElementAnalog derives from this class and has its own Emulate, Copy and ParamsEqual. It probably inherits the drawing, and would then get the corrected symbol as well. Its blade would still be chosen by the integer InternalSignal of the third input, exactly as now. Whether that is the right signal for an analogue switch is a separate matter that would have to be checked against its Emulate, and I don't want to settle it here.

A test can draw the block onto a bitmap and look at pixels. At 100 % scale with D at 0, the picture should match the present one; with D at 1 and B and C at different heights, the pixel next to B's contact end should belong to the blade. The same check with D at -1 pins the nonzero rule. At a quarter scale, there should be a clear gap between A's contact and C's contact at their own heights, which the present fixed lengths cannot give.

@@ -1,7 +1,8 @@
 /*
  * Models a three-input selector. Emulate copies the integer signal of input A or input B to output
  * C, depending on whether selector D is zero. Draw renders the block with letter labels, a caption
- * and a switch glyph whose blade follows D. Connector roles are fixed by index: Inputs[0] is A,
+ * and a switch glyph, scaled with the block, whose blade runs from C to the input chosen by D.
+ * Connector roles are fixed by index: Inputs[0] is A,
  * Inputs[1] is B, Inputs[2] is D and Outputs[0] is C. Draw and Emulate use those indices directly
  * rather than these properties, so the inputs must exist in that order. Copy and ParamsEqual tie
  * clones and comparisons to this type.
@@ -18,6 +19,13 @@
     [Serializable]
     public class InputSwitchElement : CommonElement
     {
+        // Switch glyph sizes in unscaled block units; Draw multiplies them by ScaleX or ScaleY.
+        private const double ContactLength = 15.0; //длина контактов A, B и C
+        private const double ContactHook = 8.0; //загиб контакта A вниз
+        private const double BladeReach = 12.0; //отступ конца ножа от левой грани
+        private const double BladeDrop = 5.0; //смещение конца ножа вниз от входа A
+        private const double ArrowSize = 3.0; //половина ширины и высота стрелки
+
         /// <summary>
         /// Вход А
         /// </summary>
@@ -121,81 +129,52 @@
                 // path turns up toward B's level.
                 int HalfWidth = (int)(X + Border.Width / 2.0 * ScaleX); //половина ширины
 
-                //массив линий
-                var lines = new[]
-                                {
-                                    //вход 0, вход 1 и выход 0
-                                    new
-                                        {
-                                            // All three entries must share one anonymous type, so
-                                            // each has members named Pen and Lines of identical
-                                            // types. The first and third entries use the element's
-                                            // Pen and the second uses the dotted pen. In this
-                                            // first entry the segments draw A's stub with a short
-                                            // downward hook at X+15, B's stub, C's stub, and then
-                                            // the switch blade from C's stub toward A at (X+12,
-                                            // y1+5).
-                                            Pen, Lines = new[]
-                                                             {
-                                                                 new[] {new Point(X, y1), new Point(X + 15, y1)},
-                                                                 new[] {new Point(X + 15, y1), new Point(X + 15, y1 + 8)},
-                                                                 new[] {new Point(X, y2), new Point(X + 15, y2)},
-                                                                 new[] {new Point(xw, y3), new Point(xw - 15, y3)},
-                                                                 new[] {new Point(xw - 15, y3), new Point(X + 12, y1 + 5)}
-                                                             }
-                                        },
-                                    //вход выбора состояния
-                                    new
-                                        {
-                                            Pen = pen, Lines = new[]
-                                                                   {
-                                                                       new[] {new Point(X, y4), new Point(HalfWidth, y4)},
-                                                                       new[] {new Point(HalfWidth, y4), new Point(HalfWidth, y2)}
-                                                                   }
-                                        },
-                                    //стрелка
-                                    new
-                                        {
-                                            Pen, Lines = new[]
-                                                             {
-                                                                 new[]
-                                                                     {
-                                                                         new Point(HalfWidth, y2),
-                                                                         new Point((int) (X + (Border.Width / 2.0 - 3) * ScaleX), (int) (Y + (Inputs[1].Location.Y + Inputs[1].Rect.Height / 2.0 + 3) * ScaleY + 1))
-                                                                     },
-                                                                 new[]
-                                                                     {
-                                                                         new Point(HalfWidth, y2),
-                                                                         new Point((int) (X + (Border.Width / 2.0 + 3) * ScaleX), (int) (Y + (Inputs[1].Location.Y + Inputs[1].Rect.Height / 2.0 + 3) * ScaleY + 1))
-                                                                     }
-                                                             }
-                                        }
-                                };
-
-                // When D is nonzero, the blade's far end moves to (X+12, y3), which makes the
-                // blade horizontal at C's level. The anonymous type's properties are read-only but
-                // the arrays they hold are not, which is what lets this point be replaced in
-                // place. Lines[4] must remain the blade for this to work.
-                if (Inputs[2].InternalSignal != 0)
-                {
-                    lines[0].Lines[4][1] = new Point(X + 12, y3);
-                }
-
-                //отрисовка линий
-                foreach (var line in lines)
-                {
-                    foreach (var l in line.Lines)
-                    {
-                        // Segments are drawn in array order; the primitives are drawn on top
-                        // afterwards.
-                        Canvas.DrawLine(line.Pen, l[0].X, l[0].Y, l[1].X, l[1].Y);
-                    }
-                }
+                int xIn = X + ScaleGlyphX(ContactLength); //правый конец контактов A и B
+                int xOut = xw - ScaleGlyphX(ContactLength); //левый конец контакта C
+                int xBlade = X + ScaleGlyphX(BladeReach); //конец ножа
+
+                //вход 0 (с загибом вниз), вход 1 и выход 0
+                Canvas.DrawLine(Pen, X, y1, xIn, y1);
+                Canvas.DrawLine(Pen, xIn, y1, xIn, y1 + ScaleGlyphY(ContactHook));
+                Canvas.DrawLine(Pen, X, y2, xIn, y2);
+                Canvas.DrawLine(Pen, xw, y3, xOut, y3);
+
+                // The blade starts at C's contact and ends at the selected input: on B's level for
+                // any nonzero D, on A's hook for zero.
+                int yBlade = (Inputs[2].InternalSignal != 0)
+                    ? y2
+                    : y1 + ScaleGlyphY(BladeDrop);
+                Canvas.DrawLine(Pen, xOut, y3, xBlade, yBlade);
+
+                //вход выбора состояния
+                Canvas.DrawLine(pen, X, y4, HalfWidth, y4);
+                Canvas.DrawLine(pen, HalfWidth, y4, HalfWidth, y2);
+
+                //стрелка
+                int yArrow = (int)(Y + (Inputs[1].Location.Y + Inputs[1].Rect.Height / 2.0 + ArrowSize) * ScaleY + 1);
+                Canvas.DrawLine(Pen, HalfWidth, y2, (int)(X + (Border.Width / 2.0 - ArrowSize) * ScaleX), yArrow);
+                Canvas.DrawLine(Pen, HalfWidth, y2, (int)(X + (Border.Width / 2.0 + ArrowSize) * ScaleX), yArrow);
             }
 
             //отрисовка всех примитивов
             foreach (var prim in Primitives)
                 prim.Draw(rectangle);
+        }
+
+        /// <summary>
+        /// Горизонтальный размер символа переключателя в пикселях
+        /// </summary>
+        private int ScaleGlyphX(double size)
+        {
+            return (int)Math.Round(size * ScaleX);
+        }
+
+        /// <summary>
+        /// Вертикальный размер символа переключателя в пикселях
+        /// </summary>
+        private int ScaleGlyphY(double size)
+        {
+            return (int)Math.Round(size * ScaleY);
         }
 
         /// <summary>
